The menu link builders only work when the base URL ends exactly where the agent code belongs. The encrypted agent code is glued onto the end of whatever URL arrives, so a base with AgentCode= in the middle of its query, or with no AgentCode parameter at all, produces a broken link. The timestamp step rewrites every "DT=" it finds in the text. That includes a longer parameter name ending in DT and any DT= text inside the encrypted agent code. Links should carry the agent code and timestamp in real query parameters, whatever the base looks like.

Today addAgentCodetoUrl encrypts the agent code and concatenates it onto the end of the URL. Its own doc comment admits the contract: the base must already end where the value belongs, with AgentCode= as the last thing in the string. The private overloads honour that because their literals end in AgentCode=. The public overloads take their base URL from the menu page, which gets it from data, so nothing in this class makes sure the contract holds.

If the base is "…/page?m=y", the result today is "…/page?m=yE1", where E1 stands for the encrypted agent code. The code ends up inside the m value and the server never sees an AgentCode parameter. A base with no query at all gets the code pasted onto the path. A base such as "…?AgentCode=&m=y" gets the code after m=y, which again lands in the wrong value. None of these throws, because new Uri accepts them, so the link opens and quietly carries no agent.

The timestamp has a related weakness. openForms and openGapTool call url.Replace("DT=", "DT=" + encryptedDT). That is a plain text replacement over the whole string, and it runs after the agent code has been appended. A parameter named, for instance, ADT= gets the timestamp spliced into it. If the encrypted agent code happens to contain the characters DT=, the timestamp is injected into the middle of the agent code. I have no guarantee about the alphabet Crypto.AgentCodeEncrypt produces, so I cannot rule that out.

The fix I want treats the URL as a path plus a query made of &-separated parameters, and sets a parameter by its exact name. I will put that in one private helper that takes the URL, the parameter name, the value, and a flag saying whether to append the parameter when it is missing. addAgentCodetoUrl will call it with "AgentCode" and append enabled. The two DT steps will call it with "DT" and append disabled. That keeps the existing rule, which the openForms comment states, that a URL without a DT parameter comes back with no timestamp. Adding an unasked-for DT to links that never had one could upset a server that does not expect it, so I leave that alone.

I considered patching each case inside addAgentCodetoUrl: look for "AgentCode=" with IndexOf and insert after it. That has the same substring problem the DT replacement has, since it matches "XAgentCode=" or text inside a value. Splitting on '?' and '&' and comparing whole parameter names costs only a few more lines, and it fixes both parameters with one piece of logic. Escaping the values is a different question. Both values are inserted raw today, and whatever the receiving pages decode may depend on that, so values stay unescaped.

Matching is ordinal and case-sensitive, as String.Replace is today. A parameter counts as a match if it starts with name= or is exactly the bare name. Every match gets the new value, and any value the base already held is overwritten. That is a deliberate change for a base like "…?AgentCode=OLD", which today would become "…?AgentCode=OLDE1". The link should always carry the signed-in agent and a fresh timestamp, so replacing is correct.

When the parameter is missing and appending is allowed, the separator depends on the query. With no '?' at all, the helper adds "?AgentCode=E1". If the rebuilt URL ends in '?' or '&', it adds the parameter directly. Otherwise it puts '&' first. A trailing '&' survives the split and join as an empty element, so "…?m=y&" becomes "…?m=y&AgentCode=E1" and not "&&". A '#' fragment is split off first and reattached afterwards, so the parameter lands in the query and not after the fragment.

Here are the common cases with concrete values. Take a base ending in "?DT=&AgentCode=", agent code encrypting to E1 and timestamp encrypting to T1. The present lines give "?DT=&AgentCode=E1" and then "?DT=T1&AgentCode=E1". The new lines fill AgentCode in place and then DT in place, which gives the identical "?DT=T1&AgentCode=E1". For a base ending in "?m=y&AgentCode=", as the commissions literal does, both versions give "?m=y&AgentCode=E1". So both of these bases produce exactly the same link. The callers that pass such bases keep what they get.

For "…/page?m=y", the present lines give "…/page?m=yE1" and the new lines give "…/page?m=y&AgentCode=E1". For "…?AgentCode=&DT=", the present lines give "…?AgentCode=&DT=E1" and then the timestamp is spliced in after DT=, ahead of E1. The new lines give "…?AgentCode=E1&DT=T1". These are caller-visible differences. Both of these bases produce broken links today.

openGapTool still appends "&url=" plus gtURL verbatim after both parameters are set, so its tail is unchanged. Because the DT fill now looks only at parameters named DT, the order of operations no longer matters for correctness. I keep it as it is anyway so the output matches today's for valid bases. The header comment, the openForms comment about DT= occurrences and the addAgentCodetoUrl summary all describe the old text-based behaviour. Each of them has to be rewritten to describe parameter setting.

Some limits remain. Because values are not escaped, an encrypted value containing '&' or '#' would still corrupt the URL, as it does today. A '#' inside the agent code could also confuse the later DT fill. Crypto.AgentCodeEncrypt probably never emits those characters, but that still has to be checked. Parameters before the '?' are not considered, which is correct for a query parameter.

Tests should cover several cases. The two literal-style bases should give output identical to today. A base with no query, a base whose query lacks AgentCode, a base with AgentCode in the middle, a base with a trailing '&' and a base with a fragment should each get the parameter in the right place. A parameter such as ADT= must stay untouched by the timestamp. A URL without DT must come back without a timestamp. Since the timestamp varies, those tests should compare structure, or check the DT value's position, rather than exact text.

@@ -1,7 +1,9 @@
 /*
- * Builds outgoing menu link URLs by appending the agent code, passed through
- * Crypto.AgentCodeEncrypt, to a base URL. The forms and gap-tool builders also fill a DT=
- * placeholder with an encrypted UTC timestamp, and the gap tool then adds a url parameter.
+ * Builds outgoing menu link URLs by setting an AgentCode query parameter, holding the agent
+ * code passed through Crypto.AgentCodeEncrypt, on a base URL: an AgentCode parameter already in
+ * the base gets the value in place, otherwise one is appended. The forms and gap-tool builders
+ * also set an existing DT parameter to an encrypted UTC timestamp, and the gap tool then adds
+ * a url parameter.
  * openDynamicLink, openStandings and openBRIVOLIOConvention return their input unchanged. The
  * private overloads open fixed addresses on the device through Device.OpenUri.
  */
@@ -30,9 +32,10 @@
             // minute-precise UTC text before encryption.
             String encryptedDT = Crypto.AgentCodeEncrypt(DateTime.UtcNow.ToString("yyyyMMddHHmm"));
 
-            // Every DT= occurrence gets the encrypted timestamp; a URL without DT= comes back with
+            // Every query parameter named exactly DT gets the encrypted timestamp; other text that
+            // merely contains DT= is left alone, and a URL without a DT parameter comes back with
             // no timestamp.
-            url = url.Replace("DT=", ("DT="+ encryptedDT));
+            url = setQueryParameter(url, "DT", encryptedDT, false);
 
             return url;
         }
@@ -44,7 +47,7 @@
 
             string encryptedDT = Crypto.AgentCodeEncrypt(DateTime.UtcNow.ToString("yyyyMMddHHmm"));
 
-            url = url.Replace("DT=", ("DT=" + encryptedDT));
+            url = setQueryParameter(url, "DT", encryptedDT, false);
 
             // gtURL is appended verbatim as the last query parameter, after the agent code.
             url = url + "&url=" + gtURL;
@@ -102,13 +105,71 @@
         }
 
         /// <summary>
-        /// The encrypted code goes straight onto the end of the URL, so the base must already end
-        /// where the value belongs, as the private overloads' literals end in AgentCode=.
+        /// Sets the AgentCode query parameter to the encrypted agent code. A base that already
+        /// carries an AgentCode parameter, anywhere in its query, gets the value there, as the
+        /// private overloads' literals ending in AgentCode= do; a base without one gets it
+        /// appended after ? or & as the query needs.
         /// </summary>
         private static string addAgentCodetoUrl(String url, String agentCode)
         {
             var dynamicUrl = Crypto.AgentCodeEncrypt(agentCode);
-            return url + dynamicUrl;
+            return setQueryParameter(url, "AgentCode", dynamicUrl, true);
+        }
+
+        /// <summary>
+        /// Sets every query parameter whose name is exactly name to value, whatever it held before.
+        /// Text that merely contains the name, such as a longer parameter name or a value, is left
+        /// alone. When no such parameter exists it is appended if appendIfMissing is true, otherwise
+        /// the URL comes back unchanged. A #fragment stays at the end. The value is not escaped.
+        /// </summary>
+        private static string setQueryParameter(String url, String name, String value, bool appendIfMissing)
+        {
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                if (!appendIfMissing)
+                {
+                    return url + fragment;
+                }
+
+                return url + "?" + name + "=" + value + fragment;
+            }
+
+            string path = url.Substring(0, queryIndex + 1);
+            string[] parameters = url.Substring(queryIndex + 1).Split('&');
+            string prefix = name + "=";
+            bool found = false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].StartsWith(prefix, StringComparison.Ordinal) || parameters[i] == name)
+                {
+                    parameters[i] = prefix + value;
+                    found = true;
+                }
+            }
+
+            string result = path + String.Join("&", parameters);
+
+            if (!found && appendIfMissing)
+            {
+                if (!result.EndsWith("?", StringComparison.Ordinal) && !result.EndsWith("&", StringComparison.Ordinal))
+                {
+                    result = result + "&";
+                }
+
+                result = result + prefix + value;
+            }
+
+            return result + fragment;
         }
     }
 }
